When a group section is read, any line that cannot be understood as a group vanishes without a trace. The read still reports success, the remaining groups are numbered as if the bad line had never been there, and a later save writes the section without it. Someone with a mistyped member number has no way to learn that a group was lost.

After reading a section, a caller should be able to find out which lines were left out, where they stood in the input and why each was refused. What is accepted, how groups are numbered and what reading returns must stay as they are.

GroupScheldue.Parse hands each candidate line to a fresh GroupItem and adds the item only if its own Parse returns true. There is no other branch, so a refused line leaves nothing behind. The summary above the method says plainly that it always returns true, even when every line is rejected, so the return value cannot tell a caller anything either.

The cause sits one level lower as well. GroupItem.Parse returns false in two different situations: the line has fewer than three tokens, or something inside the try throws and an empty catch swallows it. Both collapse into the same bare false. Even if the section wanted to explain a refusal, it has nothing to explain it with.

Take an input of three lines: "5 2 10 11", "7 2 1O 12" and "8 3 7", where the second has a letter O in place of a zero. Today the section ends up with two items, type 5 under number 1 and type 8 under number 2, and Parse returns true. Group 7 is gone, and because numbers come from items_.Count + 1 there is not even a gap to hint at it. With the new behaviour the same two items come out with the same numbers and Parse still returns true, but RejectedLines holds one entry with line number 2, the text "7 2 1O 12" and the reason: token 3 "1O" is not a valid number.

A shorter case goes through the other path. The line "5 2" has two tokens, so it never enters the try and Parse simply returns false. Now the item also records "needs at least 3 tokens, has 2", and the section copies that into its entry. I want both paths covered, because a truncated line and a mistyped number call for different repairs.

To name the failing token, the catch needs the index, and k is declared inside the try. I move it in front of the length check. The first token is parsed before k advances, so when int.Parse throws there, k still points at the offender; the member loop has to follow the same order, which is worth confirming while I am in there. I build the reason from the position and the token instead of passing on the exception's message, since that message does not say where on the line the trouble is and can vary with the language of the runtime. "Not a valid number" also fits a value too large for an int, which fails in the same way.

The obvious alternative is to make the section's Parse return false when any line is refused. I rule that out: the true result is documented, and whoever reads a whole model probably treats false as a failed load, so one bad group could cost the user everything else. Throwing would be worse for the same reason. Keeping the broken lines and writing them back on save is tempting too, but it changes what ends up in saved files, and that is a separate decision. Reporting alongside the result leaves every existing caller with exactly what it has.

Parse appends to the existing items, so I have to decide what a second call does to the report. Line numbers only make sense relative to one input, and mixing entries from two inputs would make them ambiguous. So each Parse starts a new list, and the report always describes the latest call. Because it is a new list and not a cleared one, a caller that holds on to the earlier report keeps it intact.

Line numbers count from 1 and include every physical line, also comments and blanks that are skipped, so that they match what a person sees in the text passed in. A line made only of spaces is a special case: it does reach GroupItem.Parse and is refused there with zero tokens. Nobody lost a group on such a line, so I leave it out of the report by testing the trimmed text.

One thing still has to be checked. The model creates this section through GroupScheldue.Create and probably passes it only the body below the section name. If the name line were included, it would be refused as a single token and would now turn up in the report. That would be harmless to the items but noisy for whoever displays it.

Tests should pin down the three-line example in full: two items numbered 1 and 2, a true result, and one entry with its number, text and reason. Beside it belong a two-token line, a comment ahead of a bad line to fix the counting, and a spaces-only line that yields no entry. A last one should call Parse twice, bad input and then good, and expect an empty report while the items from both calls remain.

@@ -93,11 +93,13 @@
             // it leaves it.
             base.ParseNameComment(ref input);
             string[] strparts = input.Split(new String[] { " ", "\t" }, StringSplitOptions.RemoveEmptyEntries);
+            ParseError = null;
+            // k lives outside the try so that the catch can name the token that stopped the read.
+            int k = 0;
             if (strparts.Length >= 3)
             {
                 try
                 {
-                    int k = 0;
                     groupType_ = int.Parse(strparts[k]); ++k;
                     // The clear happens before the loop, so a later token that fails to parse
                     // leaves groupType_ and the blocks read so far in place while Parse returns
@@ -132,10 +134,20 @@
                     }
                     return true;
                 }
-                catch (Exception ) { }
-            }
+                catch (Exception )
+                {
+                    // k moves on only after a token has been parsed, so it still points at the bad one.
+                    ParseError = String.Format("token {0} \"{1}\" is not a valid number", k + 1, strparts[k]);
+                }
+            }
+            else
+                ParseError = String.Format("needs at least 3 tokens, has {0}", strparts.Length);
             return false;
         }
+        /// <summary>
+        /// Why the last Parse returned false; null when it succeeded or has not run yet.
+        /// </summary>
+        public string ParseError { get; private set; }
         public static GroupItem Create(int groupType)
         {
             GroupItem res = new GroupItem();
@@ -157,6 +169,10 @@
         /// Groups keyed by the sequence number that Parse assigns, so output follows that order.
         /// </summary>
         private SortedDictionary<int, GroupItem> items_;
+        /// <summary>
+        /// Lines that the last Parse could not read as groups, in input order.
+        /// </summary>
+        private List<RejectedLine> rejectedLines_;
 
         protected GroupScheldue(IxnotecModel parent) : this()
         {
@@ -166,6 +182,7 @@
         {
             this.Name = "@A-GROUP";
             items_ = new SortedDictionary<int, GroupItem>();
+            rejectedLines_ = new List<RejectedLine>();
         }
         override public bool IsEmpty()
         {
@@ -192,15 +209,20 @@
         }
         /// <summary>
         /// Appends to the existing items without clearing them, and always returns true, even when
-        /// every line is rejected.
+        /// every line is rejected. RejectedLines tells which lines were left out; unlike the items
+        /// it starts afresh on each call, because its line numbers refer to this input only.
         /// </summary>
         override public bool Parse(string input)
         {
             System.IO.StringReader strReader = new System.IO.StringReader(input);
-
+            rejectedLines_ = new List<RejectedLine>();
+
+            // Counts every line of the input, skipped ones included.
+            int lineNumber = 0;
             string line = strReader.ReadLine();
             while (line != null)
             {
+                ++lineNumber;
                 string dl = line.Trim();
                 // Lines whose trimmed text starts with // and empty lines are skipped. A line of
                 // only spaces still reaches GroupItem.Parse and is rejected there with zero
@@ -214,6 +236,9 @@
                     ts.Number = items_.Count + 1;
                     if (ts.Parse(line.Trim()))
                         items_.Add(ts.Number, ts);
+                    // A line of only spaces is refused as well, but no group is lost with it.
+                    else if (dl.Length > 0)
+                        rejectedLines_.Add(new RejectedLine(lineNumber, dl, ts.ParseError));
                 }
                 line = strReader.ReadLine();
             }
@@ -229,6 +254,32 @@
             return new GroupScheldue();
         }
         public SortedDictionary<int, GroupItem> Items { get { return items_; } set { items_ = value; } }
+        /// <summary>
+        /// Lines that the last Parse left out, in input order; empty when every group was read.
+        /// </summary>
+        public List<RejectedLine> RejectedLines { get { return rejectedLines_; } }
+
+        /// <summary>
+        /// A line of the section that is not a valid group line.
+        /// </summary>
+        public class RejectedLine
+        {
+            public RejectedLine(int lineNumber, string text, string reason)
+            {
+                LineNumber = lineNumber;
+                Text = text;
+                Reason = reason;
+            }
+            /// <summary>
+            /// Position in the text given to Parse, counted from 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+            /// <summary>
+            /// The line without leading and trailing white space.
+            /// </summary>
+            public string Text { get; private set; }
+            public string Reason { get; private set; }
+        }
     }
 
     public class OClassItem : IObjectBase
